Code that starts a download of the actions file gets a context that completes, but nothing that says how it ended. A new document, a file that was already current and a failed request all look the same, as does a document that was saved without its version being recorded.

Let callers ask the proxy how its latest download went: never started, still running, file replaced, replaced without a recorded version, already current, or failed. The answer must be settled before the context completes. Existing calls, notifications and file handling stay as they are.

The completion callback already knows everything a caller would want to know. It branches on the status, and on OK it saves the document and then records the serial from the x-serial attribute. On any other status it only updates the timestamp. None of that leaves the method. The one thing that reaches the code which started the download is the context from DownloadActionsFile, and its completion says that the work is over, not how it went.

That matters because the endings call for different reactions. After a new document has been saved, a screen that shows action data should read it again. After a response that only touches the timestamp there is nothing to redo. After a failure the data on disk may be old, and a caller may want to try again or tell the user. Today a caller can only guess, or compare stored versions itself before and after.

The general exception handler does send a ShellExceptionNotification, but that is aimed at the shell and not at whoever asked for the download. WebException has a handler of its own, and whatever it does with the exception, nothing comes back through the proxy either. So I want a small piece of state on ActionsProxy that can be read at any time: a read-only property, LastDownloadOutcome, backed by an enum.

A plain success flag is tempting but too coarse. The callback has a middle state that its own comment describes: the document is saved before its serial is read, so a bad x-serial leaves the file updated and its version unchanged. Reporting that as failure hides the fact that readers now get new content, and reporting it as success hides the fact that the next request still sends the old serial. I give it its own value, SavedWithoutVersion, next to Updated, Unchanged and Failed.

Take a stored version of 41 and an OK response whose root carries x-serial="42". Under the present lines the file is saved, the version becomes 42, the context completes and the caller learns nothing more. Under the new lines the same steps run in the same order, and the property then reads Updated.

Now take the same stored version and an OK response whose root has no x-serial. GetAttribute returns an empty string, long.Parse throws a FormatException, and the general handler logs it and sends its notification. The file is new and the version is still 41. The caller sees the same completed context as in the first case. With the new lines the outcome has already moved to SavedWithoutVersion when the parse throws, so that is what the property reports.

This suggests how to write it. A local variable starts at Failed and moves forward after each step that has really succeeded: SavedWithoutVersion after Save, Updated after SetFileVersion, Unchanged after UpdateFileTimestamp. An exception at any point leaves the variable describing how far the work got, and no handler has to work out the stage afterwards. If Save itself throws, the value is still Failed, which is the honest answer because no complete document is known to be on disk.

I publish the local in a finally block and do not write the field at every step. Writing the field directly would let another thread see Failed for a moment during a perfectly good download. The finally block also covers every way out of the try statement, including a handler that leaves early or a notification that throws. It runs before the code that completes the context, so a caller that waits on the context and then reads the property gets the final value.

One consequence I accept: the general handler sends its notification before the finally block runs, so a listener that reads the property from inside that notification still sees Pending. Moving the notification would change existing ordering for the sake of a reader that probably does not exist. The documentation promises the value from the moment the context completes, and that is the promise I can keep.

On the sending side, the outcome becomes Pending before SendAsync is called. Setting it afterwards would risk overwriting the result of a callback that finishes very quickly, since the callback probably runs on another thread. The price is that an exception from SendAsync would leave the value at Pending with nothing under way. A catch block therefore sets Failed and rethrows with a bare throw, so the caller gets the same exception as today. The field is volatile because one thread writes it while another may poll it.

I considered putting the outcome on the context object, which would tie it to one request. That type belongs to the RPC layer and knows nothing about serials or saved files, so the meaning would end up in the wrong place. The cost of a property on the proxy is that it describes the latest download only: if a second one starts straight after the first completes, a slow reader may find Pending. The documentation says that it is about the most recent download, which should be enough for a file that is fetched now and then.

Existing callers need no change. DownloadActionsCommand creates an ActionsProxy and calls DownloadActionsFile without using the returned context, and the signature stays as it is. Other modules retrieve the proxy through the facade, and they will see the outcome of that download as long as the command registers the instance it creates. I think it does, but that should be checked before anything relies on the property there. The new enum sits beside the class in the same namespace and needs no extra import.

A test should pin down the value for each ending: NotStarted on a fresh proxy, Updated for an OK response with a numeric serial, SavedWithoutVersion for one without a serial, Unchanged for NotModified, and Failed when completing the request throws. It should also check that the value is already final when the context's wait handle is released, and that an exception from sending still reaches the caller while the property reads Failed. The saved file and the stored version should be asserted beside the outcome, so that the report cannot drift from what really happened.

@@ -5,6 +5,8 @@
  * touches the file timestamp on NotModified, then completes and clears the pending context.
  * GetActionById waits on that context, so a lookup made during a download reads the file only
  * after the callback has run.
+ * LastDownloadOutcome tells how the most recent download ended. The callback settles it before it
+ * completes the context, so code that has waited on the context can rely on the value.
  */
 using System;
 using System.Net;
@@ -18,6 +20,43 @@
 
 namespace Cybelor.PriroDor.Mobile.Common.Model.Proxy
 {
+    /// <summary>
+    /// How the most recent download of the actions file went.
+    /// </summary>
+    public enum ActionsDownloadOutcome
+    {
+        /// <summary>
+        /// This proxy has not requested the file yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// A request was sent and its response has not been fully handled.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// A new document was saved and its serial recorded as the file version.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// A new document was saved, but no serial could be recorded for it. Readers get the new
+        /// content, while the next request still sends the old serial.
+        /// </summary>
+        SavedWithoutVersion,
+
+        /// <summary>
+        /// The server had nothing newer; only the file timestamp was updated.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The request could not be sent or completed, or the local file could not be written.
+        /// </summary>
+        Failed
+    }
+
     public class ActionsProxy : Cybelor.EvraRen.MVC.Patterns.Proxy
     {
         private const string ACTIONS_FILE = "Actions.xml";
@@ -27,6 +66,19 @@
         /// Non-null only while a request is in flight; the completion callback clears it.
         /// </summary>
         private AsyncRpcContext _rpcContext_CheckActionsXml;
+
+        // Volatile because the completion callback may write it on another thread than the reader's.
+        private volatile ActionsDownloadOutcome _lastDownloadOutcome = ActionsDownloadOutcome.NotStarted;
+
+        /// <summary>
+        /// Outcome of the most recent download started by this proxy. It is final by the time the
+        /// context returned from DownloadActionsFile completes, and goes back to Pending when
+        /// another download starts.
+        /// </summary>
+        public ActionsDownloadOutcome LastDownloadOutcome
+        {
+            get { return _lastDownloadOutcome; }
+        }
 
         public ActionsProxy()
         {
@@ -55,11 +107,27 @@
 
             long serial = fs.GetFileVersion(ACTIONS_FILE);
 
-            return _rpcContext_CheckActionsXml = _zest_CheckActionsXml.SendAsync(new { _serial = serial });
+            // Set before sending, so that the result of a fast callback is not overwritten.
+            _lastDownloadOutcome = ActionsDownloadOutcome.Pending;
+
+            try
+            {
+                return _rpcContext_CheckActionsXml = _zest_CheckActionsXml.SendAsync(new { _serial = serial });
+            }
+            catch
+            {
+                // The caller still gets the exception; the outcome must not stay at Pending.
+                _lastDownloadOutcome = ActionsDownloadOutcome.Failed;
+                throw;
+            }
         }
 
         public void DownloadActions_Complete(ZestClient zest)
         {
+            // Moved forward after each step that succeeds, so that an exception at any point
+            // leaves it describing how far the download got.
+            ActionsDownloadOutcome outcome = ActionsDownloadOutcome.Failed;
+
             try
             {
                 FileSystemProxy fs = Facade.RetrieveProxy<FileSystemProxy>();
@@ -74,16 +142,19 @@
                     // x-serial makes long.Parse throw, and the general handler below reports it,
                     // with the file already updated but its version unchanged.
                     xmlDocument.Save(actionsFilePath);
+                    outcome = ActionsDownloadOutcome.SavedWithoutVersion;
 
                     if (xmlDocument.DocumentElement != null)
                     {
                         long serial = long.Parse(xmlDocument.DocumentElement.GetAttribute("x-serial"));
                         fs.SetFileVersion(ACTIONS_FILE, serial);
+                        outcome = ActionsDownloadOutcome.Updated;
                     }
                 }
                 else
                 {
                     fs.UpdateFileTimestamp(ACTIONS_FILE);
+                    outcome = ActionsDownloadOutcome.Unchanged;
                 }
             }
             catch (System.Net.WebException ex)
@@ -99,6 +170,12 @@
                 DebugLog.WriteException(ex);
                 SendNotification(new ShellExceptionNotification(ex));
             }
+            finally
+            {
+                // Published before the context completes below, so waiting callers read the final
+                // value.
+                _lastDownloadOutcome = outcome;
+            }
 
             // Reached after a successful run and after the general exception handler, which
             // releases any GetActionById callers waiting on the handle.
